Saving or loading a presentation's settings always carries the results of past sessions along with the questions. Someone reusing a deck as a clean starting point cannot leave them out. Let callers save or load without results, while existing calls keep behaving as they do.

Read runs ReadGeneral, ReadUsers, ReadQuestions and ReadResults and folds all four outcomes into one value. Write clears the store and then writes the same four parts. Neither takes anything but the presentation, so results are tied to the questions. A caller who wants the questions alone has to empty the presentation's results before saving, losing them in memory, or call the individual parts and remember the clearing step.

I want the choice to sit on Read and Write themselves, because that is where the order of the parts and the initial Clear are decided. A second form of each, taking a bool, does this, and the one-argument form passes true. EzPresentation calls Settings.Read(this) and Settings.Write(this), so those calls keep compiling and still handle all four parts. I prefer separate overloads to a default parameter value because the existing signatures then remain in place exactly as they are.

Take a presentation with five questions and three results. Today Write stores both sets. With false it still clears the store and writes general data, users and the five questions, but never calls WriteResults. The three results stay in the presentation object, since nothing here removes them. On the loading side, a store with three results has them read through ReadResults today; with false that call is skipped, and its outcome no longer counts towards the returned value.

The edge to spell out is that Clear runs in both cases, so saving without results also discards results stored earlier. That is the point for a clean deck, but it means loading without results and then saving loses them, so the comment on Write should say so. No result count is written either; a later full Read should probably treat that as no results, which is worth checking. Tests should pin down that round trip, and that the one-argument calls still store and load results.

@@ -292,31 +292,43 @@
             }
         }
 
-        /// <summary>
-        /// &amp;= does not short-circuit, so all four readers run even after one fails. The result
-        /// is true only if all four succeed.
-        /// </summary>
         public bool Read(EzPresentation presentation)
+        {
+            return Read(presentation, true);
+        }
+
+        /// <summary>
+        /// &amp;= does not short-circuit, so the remaining readers run even after one fails. The
+        /// result is true only if all of them succeed. With includeResults false, stored results
+        /// are not loaded and do not count towards the result.
+        /// </summary>
+        public bool Read(EzPresentation presentation, bool includeResults)
         {
             bool ret = true;
             ret &= ReadGeneral(ref presentation);
             ret &= ReadUsers(ref presentation);
             ret &= ReadQuestions(ref presentation);
-            ret &= ReadResults(ref presentation);
+            if (includeResults) { ret &= ReadResults(ref presentation); }
             return ret;
         }
 
+        public void Write(EzPresentation presentation)
+        {
+            Write(presentation, true);
+        }
+
         /// <summary>
         /// Clearing first removes entries such as QUESTION_n beyond the new counts, which would
-        /// otherwise be left behind.
-        /// </summary>
-        public void Write(EzPresentation presentation)
+        /// otherwise be left behind. With includeResults false, this also drops results that were
+        /// stored earlier.
+        /// </summary>
+        public void Write(EzPresentation presentation, bool includeResults)
         {
             Clear();
             WriteGeneral(presentation);
             WriteUsers(presentation);
             WriteQuestions(presentation);
-            WriteResults(presentation);
+            if (includeResults) { WriteResults(presentation); }
         }
 
         //General session settings
